The address-scan test only partly covers toc programs. It checks that the unresolved path in the listed program shows up somewhere among the items, but not which file and line it is reported against. Nothing shows that a program sitting in a toc folder without being listed in that toc's Manifest stays out of the scan. Nothing covers a scan where no toc is registered at all. These are the cases where a scan could wrongly report or drop program paths without the tests noticing. The test should pin down all three.

The single test boots a sample config and writes Diagnose.lua into the active folder. It builds a TocA folder holding TocA.toc and Cut.ncprog, then fills the Lua Tocs table so that __TocFiles names TocA and its Manifest lists Cut.ncprog. After Scan it checks the script items closely. The NoSuchObject item must carry the script's full path and the label "行号:2" in Detail, the resolved UnitSystem path must not appear, the commented path must appear nowhere, and #1 must land in the nested Option. The program side gets only one line: an Assert.Contains that some item has the Desc "Phoenix.G.MissingInProgram.Value".

That leaves three gaps. First, the program item's Detail is never looked at. A scan that attached the script's path or a wrong line to program items would still pass. Second, the comment next to the DoString call says the MissingInProgram item is expected to come from the listed Cut.ncprog, yet nothing tests the difference between listed and unlisted programs. If the scan simply walked every .ncprog under the toc folder, the assertions would still hold. Third, every run registers a toc, so nothing shows what happens when __TocFiles is empty.

For the first gap I keep Cut.ncprog's full path in a local, program. I then change the Contains lookup to a Single lookup and assert that its Detail holds that path and "行号:2". The program's second line is where the Phoenix path sits, after "G01 X1". This mirrors exactly how the script item's Detail is checked, so it tests the same Detail format the test already relies on. Single is stricter than Contains, because it also rules out the path being reported twice.

For the second gap I write Loose.ncprog next to Cut.ncprog with "local w = Phoenix.G.MissingOutsideManifest.Value". The Manifest stays { 'Cut.ncprog' }. I assert that MissingOutsideManifest appears nowhere in the file option's descendants, using the same `all` list the commented-path check already builds. Searching all descendants rather than only direct items matters here, because a wrongly scanned program might well be reported under a nested Option. With the current lines Loose.ncprog does not exist, so any scan passes. With the new lines, a scan that ignores Manifest and reads every program in the folder reports MissingOutsideManifest and fails. One that honours the Manifest passes.

For the third gap I add a second fact rather than bending the first one. It boots the same way and writes a one-line Diagnose.lua, "Phoenix.G.NoSuchObject.Speed = 1". It creates a TocB folder with TocB.toc and a Cut.ncprog holding Phoenix.G.UnregisteredToc.Value, then sets Tocs.__TocFiles to an empty table. A TocA entry left in Tocs from another test is harmless, since the scan presumably finds toc folders through __TocFiles. The expectations are that the script item is still found, with "行号:1" in its Detail because the path now sits on line one, that UnregisteredToc appears nowhere, and that Progress still reaches 100. A scan that crashed or stalled on an empty toc list would show up here.

I considered making the first test clean up its files and Lua state. However, each fact boots from a fresh BootFolder.CopySample(), so the folder side is probably already isolated. Setting __TocFiles explicitly in the new test covers the shared Lua state for the case that matters. I also keep the new test's setup inline rather than pulling a helper out of the first test, because the two setups differ in nearly every string.

The header comment changes as well. It currently says the program holds one more unresolved path and describes only one scan. I rewrite it to mention the unlisted program and the second case, and I extend the comment above DoString so that it says Loose.ncprog is deliberately left out of the Manifest. No existing assertion is dropped or loosened. The only changed one, the MissingInProgram lookup, becomes stricter.

@@ -1,8 +1,10 @@
 /*
- * Runs the address scan over a Lua script and a toc program, both written into the active config
+ * Runs the address scan over a Lua script and toc programs, all written into the active config
  * folder, and checks the XML detail it returns. The script holds one path that resolves, one that
- * does not, one behind a line comment and two #-style references. The program holds one more
- * unresolved path. The toc is made known by filling the Lua Tocs table before Scan is called.
+ * does not, one behind a line comment and two #-style references. The listed program holds one more
+ * unresolved path; a second program in the same toc folder is left out of the Manifest. The toc is
+ * made known by filling the Lua Tocs table before Scan is called. A second case registers no toc
+ * at all and checks that only the script is reported.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +33,12 @@
             string toc = Path.Combine(active, "TocA");
             Directory.CreateDirectory(toc);
             File.WriteAllText(Path.Combine(toc, "TocA.toc"), "");
-            File.WriteAllText(Path.Combine(toc, "Cut.ncprog"), "G01 X1\nlocal v = Phoenix.G.MissingInProgram.Value\n");
-            // Registers the toc's name and folder in __TocFiles and its program in Manifest. The
-            // MissingInProgram item asserted below is expected to come from the listed Cut.ncprog.
+            string program = Path.Combine(toc, "Cut.ncprog");
+            File.WriteAllText(program, "G01 X1\nlocal v = Phoenix.G.MissingInProgram.Value\n");
+            File.WriteAllText(Path.Combine(toc, "Loose.ncprog"), "local w = Phoenix.G.MissingOutsideManifest.Value\n");
+            // Registers the toc's name and folder in __TocFiles and only Cut.ncprog in Manifest. The
+            // MissingInProgram item asserted below is expected to come from the listed Cut.ncprog,
+            // while Loose.ncprog sits in the same folder but is not listed and must not be scanned.
             LuaRuntime.MainLua.DoString("Tocs = Tocs or {}\nTocs.__TocFiles = { { 'TocA', [[" + toc + "/]] } }\nTocs.TocA = { Manifest = { 'Cut.ncprog' } }");
 
             var scan = new Address();
@@ -47,7 +52,10 @@
             // the unresolved assignment is.
             Assert.Contains(script, (string)missing.Attribute("Detail"));
             Assert.Contains("行号:2", (string)missing.Attribute("Detail"));
-            Assert.Contains(items, i => (string)i.Attribute("Desc") == "Phoenix.G.MissingInProgram.Value");
+            var inProgram = items.Single(i => (string)i.Attribute("Desc") == "Phoenix.G.MissingInProgram.Value");
+            // The program item points at the listed program and its second line, like the script item.
+            Assert.Contains(program, (string)inProgram.Attribute("Detail"));
+            Assert.Contains("行号:2", (string)inProgram.Attribute("Detail"));
             Assert.Contains(items, i => (string)i.Attribute("Desc") == "#NoSuchTable.Value");
             // Setting.UnitSystem resolves after boot, so it yields no item.
             Assert.DoesNotContain(items, i => (string)i.Attribute("Desc") == "Phoenix.G.Setting.UnitSystem");
@@ -55,10 +63,39 @@
             // in the tree.
             var all = fileOption.Descendants("Item").Select(i => (string)i.Attribute("Desc")).ToList();
             Assert.DoesNotContain("Phoenix.G.Commented.Out", all);
+            // Nor is a path from a program that the toc's Manifest does not list.
+            Assert.DoesNotContain("Phoenix.G.MissingOutsideManifest.Value", all);
             // The bare #1 reference lands in a nested Option, not among the file option's direct
             // items.
             Assert.Contains("#1", fileOption.Elements("Option").Single().Elements("Item").Select(i => (string)i.Attribute("Desc")));
             Assert.Equal(100, scan.Progress());
         }
+
+        [Fact]
+        public void ScanReportsOnlyTheScriptWhenNoTocIsRegistered()
+        {
+            NcStudio.Startup.Boot(BootFolder.CopySample());
+            string active = Runtime.Instance.Setting.ActiveConfigDir;
+            string script = Path.Combine(active, "Diagnose.lua");
+            File.WriteAllText(script, "Phoenix.G.NoSuchObject.Speed = 1\n");
+            string toc = Path.Combine(active, "TocB");
+            Directory.CreateDirectory(toc);
+            File.WriteAllText(Path.Combine(toc, "TocB.toc"), "");
+            File.WriteAllText(Path.Combine(toc, "Cut.ncprog"), "local v = Phoenix.G.UnregisteredToc.Value\n");
+            // The toc folder exists on disk, but __TocFiles names no toc, so its program is unknown
+            // to the scan.
+            LuaRuntime.MainLua.DoString("Tocs = Tocs or {}\nTocs.__TocFiles = {}");
+
+            var scan = new Address();
+            scan.Scan();
+
+            var fileOption = scan.GetDetail().Elements("Option").First();
+            var all = fileOption.Descendants("Item").Select(i => (string)i.Attribute("Desc")).ToList();
+            var missing = fileOption.Elements("Item").Single(i => (string)i.Attribute("Desc") == "Phoenix.G.NoSuchObject.Speed");
+            Assert.Contains(script, (string)missing.Attribute("Detail"));
+            Assert.Contains("行号:1", (string)missing.Attribute("Detail"));
+            Assert.DoesNotContain("Phoenix.G.UnregisteredToc.Value", all);
+            Assert.Equal(100, scan.Progress());
+        }
     }
 }
